A meter type that accepts several issue numbers under one product code and device number needs a separate factory call for each, repeating the same two codes every time. Let code that works with the factory class get all those sign-ons from one call, in the order the issue numbers are given. This keeps the shared codes in one place, where they cannot drift apart. Single sign-on creation must stay as it is.

NewSignOn takes a product code, a device number and an issue number, and hands all three to the ESSignOn constructor. The comment above it says that meter-type classes build their accepted sign-on lists through a call of this shape. One call yields one sign-on, so a list that differs only in issue number repeats the first two codes in every entry. Nothing ties those repeats together: a mistyped device number in one entry gives a sign-on that is well formed but wrong, and no checking happens here to catch it.

I want a companion, NewSignOns, that takes the two shared codes once and an array of issue numbers, and returns an IESignOn array of the same length. It calls NewSignOn for each element, so there is still one place that knows ESSignOn, and whatever a single sign-on does with its codes holds for the batch too. Giving NewSignOn itself an optional array would muddle its one-object contract. I prefer a plain String array to a params list, because a bare null as the last argument of a params call is taken as a missing array, which is an easy trap next to a method that passes a null issue number straight on.

Take product code "P1", device number "D7" and issue numbers "01", "02" and "03". Today that needs three NewSignOn calls, each spelling out "P1" and "D7". With NewSignOns it is one call, returning three sign-ons where element 0 is built from "01" and element 2 from "03". An empty array of issue numbers gives an empty result. A repeated issue number gives two separate objects, because I do not filter duplicates. A null array fails on reading its Length, and I leave that alone, since a missing list is a caller mistake.

The method goes on the abstract class as a public member, and I do not add it to IEMeterTypeFactory. Widening the interface would break any other implementer, and the interface has to be changed in its own right if that is wanted. The consequence is that code holding only the interface type cannot reach the new method; subclasses and anyone holding the class type can. Whether the meter-type classes hold the class or the interface still has to be checked before they are moved over. The header comment also needs mending, because it says each method passes its arguments straight to a matching constructor, which is not true of a method that returns an array.

A test should pin down the length and order of the result, that each element carries the shared product code and device number with its own issue number, that an empty input yields an empty array and not null, and that two calls with the same input return distinct objects. NewSignOn keeps its signature and body, so existing callers are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Creates the PMU meter-type objects behind their interfaces, so callers work with IE types and
- * never construct the EC classes directly. Each method returns a new instance on every call and
- * passes its arguments straight to the matching constructor. The class is abstract and must be
- * subclassed before it can be instantiated.
+ * never construct the EC classes directly. Each single-object method returns a new instance on
+ * every call and passes its arguments straight to the matching constructor. NewSignOns returns a
+ * new array instead, filled through one NewSignOn call per issue number. The class is abstract
+ * and must be subclassed before it can be instantiated.
  */
 #region Using Directives
 
@@ -75,13 +76,32 @@
 
         /// <summary>
         /// The three codes are passed in as given, with no checking here. Meter-type classes build
-        /// their accepted sign-on lists through a factory call with this same signature.
+        /// their accepted sign-on lists through a factory call with this same signature. Use
+        /// NewSignOns where several issue numbers share one product code and device number.
         /// </summary>
         public IESignOn NewSignOn(String pProductCode, String pDeviceNumber, String pIssueNumber)
         {
             return new ESSignOn(pProductCode, pDeviceNumber, pIssueNumber);
         }
 
+        /// <summary>
+        /// Creates one sign-on per issue number, all with the same product code and device number.
+        /// The result has the length and order of pIssueNumbers, so an empty array gives an empty
+        /// result. Repeated issue numbers are kept, and the codes are not checked here either.
+        /// This method belongs to the class only and is not part of IEMeterTypeFactory.
+        /// </summary>
+        public IESignOn[] NewSignOns(String pProductCode, String pDeviceNumber, String[] pIssueNumbers)
+        {
+            IESignOn[] signOns = new IESignOn[pIssueNumbers.Length];
+
+            for (Int32 index = 0; index < pIssueNumbers.Length; index++)
+            {
+                signOns[index] = NewSignOn(pProductCode, pDeviceNumber, pIssueNumbers[index]);
+            }
+
+            return signOns;
+        }
+
         #endregion
     }
 }
